Insert records handed to the scene selection command can only pile up: once one is added, nothing takes it back, so a caller who changes its mind must rebuild the command. Let callers withdraw a single record, most recent match first, and learn whether it was there.

Today _insertInfos only grows. AddInsertInfo appends whatever it receives, duplicates and null included, and returns true every time, while the comment on the field says outright that no member of the class removes records. The list is private, so a caller that adds a record and then drops that choice has no way to correct the command and has to start again with a new one.

I want a counterpart to AddInsertInfo that takes the same kind of argument and undoes one call. Emptying the whole list would be simpler, but it would force the caller to add back every record it still wants, in the right order. Because duplicates are kept, the counterpart has to choose which match goes. A plain List.Remove takes the first one, which would shift a repeated record's remaining copy to the later position. Taking the last match instead means that withdrawing a record straight after adding it leaves the list exactly as it was.

Suppose A, B and A are added in that order. The list holds A, B, A, and at present it stays that way. With the new method, withdrawing A leaves A, B and returns true; withdrawing some C that was never added returns false and leaves the list alone. An empty list also gives false, since LastIndexOf yields -1 there. A null that was appended can be withdrawn like any other entry. Matching follows the record type's own equality, which is probably by reference, though that still has to be checked.

AddInsertInfo keeps its behaviour, and registering the class by type with the command registry is unaffected. The field comment becomes false and needs rewording. Code that reaches the command only through an interface will probably need that interface to offer the method too, which is a separate step. A test should pin down the A, B, A case, the false result for an absent record, and the order of what remains.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Holds the records appended by AddInsertInfo, in call order; no member of this class
-        /// removes them, and they do not affect OnIsInitialized.
+        /// Holds the records appended by AddInsertInfo, in call order, less those withdrawn by
+        /// RemoveInsertInfo; they do not affect OnIsInitialized.
         /// </summary>
         private List<RecordInsertInfo> _insertInfos;
     
@@ -173,5 +173,19 @@
             _insertInfos.Add(info);
             return true;
         }
+
+        public virtual bool RemoveInsertInfo(Braveren.TaltaNia.Commands.Sequence.RecordInsertInfo info)
+        {
+            // AddInsertInfo keeps duplicates, so only the latest match is withdrawn; the other
+            // records stay in call order. Returns false when there is no match.
+            int index = _insertInfos.LastIndexOf(info);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _insertInfos.RemoveAt(index);
+            return true;
+        }
     }
 }
